The add tag replacement dialog only checks that each field has something in it. The quantity starts at the number of tags passed in, but nothing keeps it in step once the replacement list is edited. So a record can be saved with a quantity of 2 and three tags listed. A tag typed twice, or a tag listed as both original and replacement, is also accepted.

The dialog should refuse these. Errors should name the offending tags. When the dialog opens with no tags, the quantity should fill itself in from the typed list.

Today the form validates four things, each with a simple presence check. `Qty_Validation` rejects a quantity of zero. `Original_Validation` and `Replacements_Validation` reject notes that are `Empty()`. Nothing relates the fields to each other.

The constructor sets `numQty.Value = tags.Count` and joins the same tags one per line into `pnlReplacements.Notes`, so the two agree when the form opens. After that they drift freely. The user can delete a line, paste more tags or change the quantity, and validation still passes as long as neither field is blank.

Take one case under the present lines. The form opens with the tags A1 and A2, so the quantity is 2. The user adds A3 to the replacement list and saves. The quantity check sees 2 and passes, and the replacements check sees non-empty notes and passes. The saved record then says two animals were tagged while listing three tags.

Take a second case. The original tags are A1 and the replacement list reads A1 twice. Both panels are non-empty, so this is also saved. A replacement that repeats a tag, or reuses the tag being replaced, is almost certainly a typing mistake. It is the kind of error a person would want caught before it goes to the database.

The fix belongs in the existing validation methods rather than in `Save`. The form already has a clear pattern. Each method clears the error on its own control, then adds at most one error for that control. `Validation()` runs all of them after `ClearAllErrors()`. If I kept the new checks inside the same three methods, each control would still carry a single error and the clear-then-add sequence would stay correct.

Splitting the checks into separate methods aimed at the same control would be a trap. The second method's `ClearError` would wipe what the first one had just recorded. So the count check lives in `Qty_Validation` and reports against `numQty`. Duplicate replacements are reported against `pnlReplacements`. Duplicate originals and tags shared with the replacement list are reported against `pnlOriginal`. Each method returns after its first error, so messages do not stack.

To compare lists I need one consistent reading of a notes panel. I will add a small static helper that splits on any of CR LF, LF or CR, trims each line and drops blank ones. Without this, a trailing newline or a stray blank line would count as a tag and make the quantity check wrong.

Comparison between tags ignores case, using `StringComparer.OrdinalIgnoreCase` in a `HashSet`, because tag numbers are typed by hand. Internal spacing is left alone. Collapsing spaces inside a tag would be guessing at a format the form knows nothing about.

Two further helpers return the repeated tags and the tags common to both lists, each reported once in order of appearance. A fourth helper formats the first three for a message, adding "and N more" beyond that, so the error tooltip stays readable for a long paste. All of this uses only `System` and `System.Collections.Generic`, which the file already imports.

For the quantity, a zero still produces the existing `MissingEnter("Quantity tagged")` message and returns. Otherwise I count the replacement tags. If the count is positive and differs from `numQty.AsInteger`, I record an error stating both numbers. When the list is empty I deliberately add nothing to the quantity. `Replacements_Validation` already reports that case, and a second message on the quantity would only repeat it.

For the replacement list, the presence check widens to also reject notes that yield no tags after trimming. Whether `Empty()` already treats whitespace-only notes as empty is probably not the case. Requiring at least one real tag is the intended rule either way.

The empty-list caller is worth handling. One caller opens the form with `new List<string>()`, so the quantity starts at 0 and the replacement list starts blank. Under the present code that user has to count their typed lines and enter the number by hand.

In `pnlReplacements_Validating` I will fill the quantity from the typed list, but only while it is still zero. That way a value the user chose is never overwritten. The fill is limited to counts within `numQty.Maximum`, since assigning beyond it would throw. `numQty` is probably a `NumericUpDown` derivative, given the `Value` assignment and `AsInteger`.

After that, the handler re-runs `Qty_Validation`, because the quantity depends on this list. It re-runs `Original_Validation` only when the original panel already has content. That avoids flagging the original tags as missing before the user has reached that field. The handlers still never set `e.Cancel`, so focus behaviour is unchanged. The constructor comment about an empty list being rejected by `Qty_Validation` needs adjusting to mention the fill.

Callers are unaffected in shape. The constructor signature, the public `Replacement` field and `Save` stay as they are, so the handset form and the event form keep compiling and receive the same object. The existing test constructs the form with a tag list and reads the saved replacement. A list without repeats still gives matching quantity and notes, so only a test that lists a tag twice, or puts a replacement tag among the originals, would now fail validation. That is the point of the change.

Tests should pin down several things. A quantity that disagrees with the number of listed replacement tags is rejected with both numbers in the message, while a blank trailing line does not change the count. A tag repeated in either list is rejected, including when the repeats differ only in case. A tag present in both lists is rejected against the original tags. And a form opened with an empty list fills its quantity once tags are typed, yet keeps a non-zero quantity the user entered.

@@ -31,7 +31,8 @@
             dtpTagging.Value = DateTime.Today;
 
             // Quantity starts at the number of tags passed in. An empty list gives 0, which
-            // Qty_Validation rejects, and a null list throws here.
+            // Qty_Validation rejects until replacement tags are typed in, which then fill it;
+            // a null list throws here.
             numQty.Value = tags.Count;
 
             // One tag per line. An empty list leaves the notes empty, which
@@ -136,6 +137,24 @@
         private void pnlReplacements_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             Replacements_Validation();
+
+            // A form opened without tags starts at a quantity of 0; fill it from the typed list so
+            // the user does not have to count the lines. A quantity already entered is kept.
+            Int32 count = SplitTags(pnlReplacements.Notes).Count;
+
+            if(numQty.AsInteger == 0 && count > 0 && count <= numQty.Maximum)
+            {
+                numQty.Value = count;
+            }
+
+            // The quantity and the original tags are both checked against this list, so their
+            // errors follow it. The original tags are only rechecked once something is entered.
+            Qty_Validation();
+
+            if(!pnlOriginal.Notes.Empty())
+            {
+                Original_Validation();
+            }
         }
 
         /// <summary>
@@ -161,10 +180,22 @@
             // Always clear
             ClearError(Page.None, numQty);
 
+            Int32 qty = numQty.AsInteger;
+
             // check for a missing value
-            if(numQty.AsInteger == 0)
+            if(qty == 0)
             {
                 AddError(Page.None, ValidationMessage.MissingEnter("Quantity tagged"), numQty, lblQty);
+                return;
+            }
+
+            // The quantity must agree with the replacement list, one tag per line. An empty list
+            // is reported against the replacement tags instead.
+            Int32 count = SplitTags(pnlReplacements.Notes).Count;
+
+            if(count > 0 && qty != count)
+            {
+                AddError(Page.None, String.Format("Quantity tagged is {0} but {1} replacement tags are listed", qty, count), numQty, lblQty);
             }
         }
 
@@ -176,9 +207,29 @@
             // Clearing first keeps repeated checks on this panel from stacking the same error.
             ClearError(Page.None, pnlOriginal);
 
-            if(pnlOriginal.Notes.Empty())
+            List<String> tags = SplitTags(pnlOriginal.Notes);
+
+            if(pnlOriginal.Notes.Empty() || tags.Count == 0)
             {
                 AddError(Page.None, ValidationMessage.MissingEnter("Original tags"), pnlOriginal);
+                return;
+            }
+
+            // A tag listed twice is almost certainly a typing mistake.
+            List<String> duplicates = FindDuplicates(tags);
+
+            if(duplicates.Count > 0)
+            {
+                AddError(Page.None, String.Format("Original tags listed more than once: {0}", DescribeTags(duplicates)), pnlOriginal);
+                return;
+            }
+
+            // A tag cannot replace itself.
+            List<String> shared = FindShared(tags, SplitTags(pnlReplacements.Notes));
+
+            if(shared.Count > 0)
+            {
+                AddError(Page.None, String.Format("Original tags also listed as replacements: {0}", DescribeTags(shared)), pnlOriginal);
             }
         }
 
@@ -189,9 +240,20 @@
         {
             ClearError(Page.None, pnlReplacements);
 
-            if(pnlReplacements.Notes.Empty())
+            List<String> tags = SplitTags(pnlReplacements.Notes);
+
+            if(pnlReplacements.Notes.Empty() || tags.Count == 0)
             {
                 AddError(Page.None, ValidationMessage.MissingEnter("Replacement tags"), pnlReplacements);
+                return;
+            }
+
+            // Each replacement tag goes on one animal, so none may appear twice.
+            List<String> duplicates = FindDuplicates(tags);
+
+            if(duplicates.Count > 0)
+            {
+                AddError(Page.None, String.Format("Replacement tags listed more than once: {0}", DescribeTags(duplicates)), pnlReplacements);
             }
         }
 
@@ -202,6 +264,99 @@
         {
             // Pass the event along
             NavigateControl(sender, e);
+        }
+        #endregion
+
+        #region Tag lists
+
+        /// <summary>
+        /// The separators that can end a line in a notes panel
+        /// </summary>
+        private static readonly String[] LineBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Splits notes into tags, one per line, trimmed and without blank lines.
+        /// </summary>
+        /// <param name="notes">The notes to split.</param>
+        private static List<String> SplitTags(String notes)
+        {
+            var tags = new List<String>();
+
+            if(String.IsNullOrEmpty(notes))
+            {
+                return tags;
+            }
+
+            foreach(String line in notes.Split(LineBreaks, StringSplitOptions.None))
+            {
+                String tag = line.Trim();
+
+                if(tag.Length > 0)
+                {
+                    tags.Add(tag);
+                }
+            }
+
+            return tags;
+        }
+
+        /// <summary>
+        /// Finds the tags that appear more than once, ignoring case, each reported once.
+        /// </summary>
+        /// <param name="tags">The tags to check.</param>
+        private static List<String> FindDuplicates(List<String> tags)
+        {
+            var seen = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            var reported = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            var duplicates = new List<String>();
+
+            foreach(String tag in tags)
+            {
+                if(!seen.Add(tag) && reported.Add(tag))
+                {
+                    duplicates.Add(tag);
+                }
+            }
+
+            return duplicates;
+        }
+
+        /// <summary>
+        /// Finds the tags in the first list that also appear in the second, ignoring case.
+        /// </summary>
+        /// <param name="first">The tags to report from.</param>
+        /// <param name="second">The tags to compare against.</param>
+        private static List<String> FindShared(List<String> first, List<String> second)
+        {
+            var others = new HashSet<String>(second, StringComparer.OrdinalIgnoreCase);
+            var reported = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+            var shared = new List<String>();
+
+            foreach(String tag in first)
+            {
+                if(others.Contains(tag) && reported.Add(tag))
+                {
+                    shared.Add(tag);
+                }
+            }
+
+            return shared;
+        }
+
+        /// <summary>
+        /// Lists the first few tags for an error message.
+        /// </summary>
+        /// <param name="tags">The tags to describe.</param>
+        private static String DescribeTags(List<String> tags)
+        {
+            const Int32 shown = 3;
+
+            if(tags.Count <= shown)
+            {
+                return String.Join(", ", tags);
+            }
+
+            return String.Format("{0} and {1} more", String.Join(", ", tags.GetRange(0, shown)), tags.Count - shown);
         }
         #endregion
 
